The attack-range indicator can only be drawn with the single sector angle set on the component, and it always points the same way in the world. A sector that stands for a cone or arc attack cannot follow the direction the attacker faces. Callers need to choose the sector's angle and facing for each call. The existing two-argument call must keep drawing exactly as it does now.

Today Show takes only a position and a distance. It writes dis into radius and rebuilds the mesh with whatever angleDegree holds. CreateMesh then sets the yaw to angleDegree / 2 − 90. Its own comment says this turns the middle of the sector onto local forward. With no other input, a sector always opens toward world +Z, whichever way the figure is looking. The inspector default of 360 hides this, because a full ring has no direction. As soon as angleDegree is narrower, for example 90, the wedge points at +Z and is wrong for any attacker turned another way. There is also no way to vary the angle per call. The attack distance already flows through Show, so the sector shape and facing belong in the same call.

I want a second Show overload that also takes an angle and a facing yaw. The current two-argument Show becomes a thin forwarder, so RayManager's Show(figure.transform.localPosition, figure.attackDistance) compiles and behaves as before. Setting the angle writes angleDegree. That would leak into later plain calls, so I record the inspector value once in Awake as defaultAngleDegree. Serialized values are in place by then. The plain Show passes that value and a facing of 0. Something that assigns angleDegree directly at runtime would now be overridden on the next plain Show. Probably nothing does, but that still has to be checked.

I could thread the facing into CreateMesh and fold it into its eulerAngles line. But CreateMesh's job is to build the geometry and centre it on forward, and that line and its comment stay correct as they are. So Show calls CreateMesh unchanged and then turns the object with transform.Rotate(0, facing, 0, Space.World). CreateMesh assigns eulerAngles absolutely on every call, so the extra yaw never accumulates across repeated Shows. Rotating about world up also leaves any x or z tilt on the object alone. The facing uses the same convention as transform.eulerAngles.y, where 0 is +Z and 90 is +X. A caller can therefore pass the attacker's own yaw.

Some examples, assuming no x or z tilt. A plain Show with the 360 default gives angleDegree 360 and yaw 360/2 − 90 = 90, plus 0 from Rotate. That is the same ring as today. Show(pos, 5, 90, 90) sets angleDegree 90, and CreateMesh sets yaw 45 − 90 = −45. Rotate adds 90, giving 45. The sector's middle lies at 45° from +X toward +Z in mesh space, which is heading 45. Adding 45 gives heading 90, so the wedge opens toward +X with radius 5. The same call under the old code could only produce the −45 yaw, opening toward +Z.

For edge cases, I clamp the angle to 0..360. Values past a full turn would only overlap the ring, and negative ones would reverse the winding in CreateMesh and flip the faces. An angle of 0 makes deltaradian zero and yields a degenerate, invisible mesh, which is an acceptable result for a zero-width attack. A test should show that the two-argument Show still produces yaw 90 for the 360 default. It should also show that the four-argument call yields the expected yaw and sector angle, and that a plain Show after a narrow one restores the inspector angle.

@@ -19,9 +19,11 @@
 
     private MeshFilter meshFilter;
     private Mesh mesh;
+    private float defaultAngleDegree;   //Inspector中设置的扇形角度
 
     private void Awake() {
         _instance = this;
+        defaultAngleDegree = angleDegree;
         meshFilter = GetComponent<MeshFilter>();
         mesh = new Mesh();
         meshFilter.mesh = mesh;
@@ -38,10 +40,18 @@
     }
 
     public static void Show(Vector3 pos, float dis) {
+        Show(pos, dis, _instance.defaultAngleDegree, 0f);
+    }
+
+    // Draws a sector of angle degrees whose middle points along the world yaw facing
+    // (0 = +Z, 90 = +X), e.g. the attacker's transform.eulerAngles.y.
+    public static void Show(Vector3 pos, float dis, float angle, float facing) {
         _instance.gameObject.SetActive(true);
         _instance.transform.localPosition = pos;
         _instance.radius = dis;
+        _instance.angleDegree = Mathf.Clamp(angle, 0f, 360f);
         _instance.CreateMesh();
+        _instance.transform.Rotate(0f, facing, 0f, Space.World);        //朝向攻击方向
         _instance.StopCoroutine("Hidden");
         _instance.StartCoroutine("Hidden");
     }
